When a stroke is hidden over several neighbouring columns of a turn, the filled outline comes wholly from one side up to the middle of the run and wholly from the other side past it. If the two sides disagree, the line jumps within a column or two as the puppet turns. Let a caller of the fill choose how gradually one side gives way to the other, from today's abrupt switch to a change spread over the entire hidden run. Existing calls must keep compiling and get the results they get now, and a meaningless setting should be refused.

The fill decides per hidden column and per stroke which side to believe. In `FillStroke`, `byDown` is true when the earlier side is at least as close as the later one, and `byUp` is the mirror of that. Only a tie sets both, and then the loop sums two predictions and divides by two. In every other case one side supplies the whole outline and the other is ignored.

That rule is sensible for a single column but awkward for a run of them. The two sides work from different known columns, and nothing forces their predictions to meet. Hand-drawn outlines are probably never an exact rotation of one another, so a difference is the normal case. All of that difference is absorbed in the middle of the run, which is where a viewer sees the line step while the turn plays.

A worked case makes it concrete. Take five hidden columns in a row, with known columns directly before and after, so the distances to the two sides are 1 and 5, 2 and 4, 3 and 3, 4 and 2, 5 and 1. Suppose that for some sample the earlier side keeps predicting an x of 10 and the later side 16. The present lines give 10, 10, 13, 16, 16. With four hidden columns there is no tie at all, and the result is 10, 10, 16, 16, so the full six units are crossed between two adjacent columns.

What I want is a share for the earlier side that moves from one to zero through the run, with the caller deciding how much of the run that movement takes. I express it as a fraction of the hidden run, not as a number of columns. Strokes vanish for different lengths of the turn, and a fixed column count would be a wide blend for one stroke and barely noticeable for another. A fraction also keeps the same meaning when the turn is drawn with more or fewer columns.

The share follows from the two distances the code already has. Their difference says how far the column sits from the middle and on which side; their sum is the span between the two known columns. Multiplying that span by the fraction gives the reach of the change. If the difference is at least the reach, the closer side takes everything; otherwise the share is a half plus half the difference over the reach. At a fraction of 1 this reduces to the later distance divided by the sum, which is plain linear weighting from one known column to the other.

Running the five-column case through the new lines with a fraction of 1 gives earlier-side shares of 5/6, 4/6, 3/6, 2/6 and 1/6, so x becomes 11, 12, 13, 14, 15. With 0.5 the reach is 3: the outer columns differ by 4 and stay at 10 and 16, the next two get 11 and 15, and the middle remains 13. The four-column case at 1 gives 11.2, 12.4, 13.6 and 14.8 in place of the single six-unit step.

At a fraction of 0 the reach is 0, every non-zero difference meets it, and the closer side wins outright as it does now. The tie needs its own answer, because a difference of 0 also meets a reach of 0 and would otherwise fall to one side. So I return one half for a tie before looking at the reach. That matches the present average, and it means the middle column is shared evenly whatever the setting, with neither direction of the turn favoured.

I considered always weighting by distance and dropping the switch. It would be less code, but it changes the output of every existing project, and it is not obviously better for everyone. A prediction carried a long way from its known columns is less trustworthy than a near one, since small differences between drawings can grow as they are carried. An artist with a long hidden run may well prefer a narrow change around the middle. Making it an option with the old behaviour as default leaves that judgement with the caller.

The option goes last on `Fill` as an optional parameter with a default of 0. `AnimationProject` calls `Fill` with four arguments, and that call still compiles and still gets the hard switch. The method's compiled signature does change, so anything built separately against it has to be rebuilt; for code built together with this project that costs nothing.

In the loop I keep the one-sided cases separate instead of multiplying a prediction by zero. If the share is 1 or 0, only the side in use is asked, exactly as the flags arrange today. This avoids needless work, and it also stops a non-finite value on the ignored side from leaking in through a zero weight. For a tie, weighting each side by a half gives the same value as summing and halving for ordinary coordinates.

The weighting applies to the whole point, so height is shared along with x. That is already what happens at a tie, and it has to be so: if the two sides hold a sample at different heights, mixing only x would leave the vertical step in place. When only one side has a known column, the share is simply 1 or 0, which mirrors the conditions in the current flags. The early return for neither side having one stays ahead of all this.

A fraction below 0 or above 1 has no meaning here, and neither does NaN. I refuse those with an `ArgumentOutOfRangeException` at the top of `Fill`, written as a negated range test so that NaN fails it too. It sits ahead of the return for fewer than two columns, so a bad setting is reported regardless of how many columns the turn happens to have. Clamping quietly would hide a caller that passes a column count by mistake.

Tests should pin the default first: a five-column run filled with four arguments and with an explicit 0 should agree, giving the closer side on the outer columns and the average in the middle. Then the same run at 1 and at 0.5 should show the values worked out above, using an unknown axis if plain neighbour samples are easiest to set up. An even-length run is worth its own case, since it has no tie. Mirroring the input should mirror the output, and -0.1, 1.5 and NaN should each throw.

@@ -11,6 +11,11 @@
 /// Giving a hidden column the line it should have is done from the columns that do show the stroke:
 /// its x is rotated about the turn's axis from the two nearest known columns on each side, and its
 /// height is kept.
+///
+/// The two sides of a hidden run need not agree on the line between them. Left to the closer side alone,
+/// the line steps from one to the other in the middle of the run, and the step shows as the turn plays.
+/// How much of the run that handover is spread over is the caller's choice; by default it is the middle
+/// alone.
 ///
 /// Measured on the turn's columns rather than the rig's degrees, so a different forward is
 /// handled without a second set of thresholds here.
@@ -32,8 +37,20 @@
     /// </param>
     /// <param name="known">Per column, per stroke: whether the fit wrote these cells.</param>
     /// <param name="layout">Cells per stroke, stroke order. The row offset follows it.</param>
-    public static void Fill(Vector2[][] cells, bool[][] known, int[] layout, float axis)
+    /// <param name="handover">
+    /// The fraction of a hidden run, centred on its middle, over which one side gives way to the other.
+    /// 0 takes each column from its closer side and only a tie from both; 1 shares every hidden column
+    /// between the sides by how close each is. A fraction rather than a count of columns, since strokes
+    /// are hidden for runs of different lengths.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="handover"/> is not from 0 to 1.</exception>
+    public static void Fill(Vector2[][] cells, bool[][] known, int[] layout, float axis,
+        float handover = 0f)
     {
+        if (!(handover >= 0f && handover <= 1f))  // Negated so that NaN is refused as well.
+            throw new ArgumentOutOfRangeException(nameof(handover), handover,
+                "The handover is a fraction of the hidden run, from 0 to 1.");
+
         int columns = cells.Length;
         if (columns < 2) return;  // A lone column has neighbours in neither direction: there is nothing to rotate towards.
 
@@ -43,40 +60,63 @@
         {
             for (int c = 0; c < columns; c++)
                 if (!known[c][s])
-                    FillStroke(cells, known, s, c, row, layout[s], step, axis);
+                    FillStroke(cells, known, s, c, row, layout[s], step, axis, handover);
             row += layout[s];
         }
     }
 
+    /// <summary>
+    /// Fills one stroke of one hidden column from the known columns before and after it, each side
+    /// counting for as much as <see cref="DownShare"/> gives it.
+    /// </summary>
     private static void FillStroke(Vector2[][] cells, bool[][] known, int stroke, int cell, int at,
-        int count, float step, float axis)
+        int count, float step, float axis, float handover)
     {
         var down = Nearest(known, stroke, cell, -1);
         var up = Nearest(known, stroke, cell, +1);
         if (down.First < 0 && up.First < 0) return;  // No column shows this stroke: there is no outline to borrow.
 
-        // A hidden column leans on whichever neighbour is closer, or on both equally when they tie.
-        bool byDown = down.First >= 0 && (up.First < 0 || down.Distance <= up.Distance);
-        bool byUp = up.First >= 0 && (down.First < 0 || up.Distance <= down.Distance);
+        // A hidden column leans on whichever neighbour is closer, or on both equally when they tie. The
+        // handover lets the farther one in on the columns around that tie.
+        float share = DownShare(down, up, handover);
 
         var outline = cells[cell];
 
         for (int i = at; i < at + count; i++)
         {
-            var sum = Vector2.Zero;
-            int sides = 0;
-            if (byDown)
+            // A side without a share is not asked at all, rather than weighted by zero.
+            if (share >= 1f) outline[i] = Predict(cells, down, i, -step, axis);
+            else if (share <= 0f) outline[i] = Predict(cells, up, i, +step, axis);
+            else
             {
-                sum += Predict(cells, down, i, -step, axis);
-                sides++;
+                var fromDown = Predict(cells, down, i, -step, axis);
+                var fromUp = Predict(cells, up, i, +step, axis);
+                outline[i] = fromDown * share + fromUp * (1f - share);
             }
-            if (byUp)
-            {
-                sum += Predict(cells, up, i, +step, axis);
-                sides++;
-            }
-            outline[i] = sum / sides;
         }
+    }
+
+    /// <summary>
+    /// How much of a hidden column is taken from the side before it, from 0 to 1. The side after it gives
+    /// the rest.
+    /// </summary>
+    /// <remarks>
+    /// Half at the middle of the run whatever the handover is, so neither direction of the turn is
+    /// favoured. From there it moves evenly to the closer side, and stays with it once the handover ends.
+    /// </remarks>
+    private static float DownShare(Side down, Side up, float handover)
+    {
+        if (down.First < 0) return 0f;
+        if (up.First < 0) return 1f;
+
+        int lead = up.Distance - down.Distance;        // Positive where the side before is the closer one.
+        if (lead == 0) return 0.5f;                    // Ahead of the reach, which may be zero too.
+
+        // Both distances together span the run, so the reach is in the same units as the lead.
+        float reach = (down.Distance + up.Distance) * handover;
+        if (MathF.Abs(lead) >= reach) return lead > 0 ? 1f : 0f;
+
+        return 0.5f + 0.5f * lead / reach;
     }
 
     /// <summary>
